Feature-modal and mini-window open events are the only surfaces with a known origin that still report no open trigger. Both already record where they were opened from, such as the burger menu, a behavioural hint, a keyboard shortcut or the onboarding flow. From that origin it is clear whether the user opened the surface or the app showed it on its own. Analysts cannot currently separate user-opened from automatic opens for these two events, although every similar dropdown and dialog gives them that split. Please report the trigger for these events wherever the origin determines it.

Every entry in the table turns one event ID into a ModalOpenedPayload, and most entries set Trigger to OPEN_TRIGGER_USER or OPEN_TRIGGER_AUTO through the Payload helper. The class summary says four entries leave Trigger null: contextual menu, advanced mode selection, feature modal and mini window. Two of those four differ from the others. The feature-modal entry builds its payload inline and already reads s.FeatureModalDisplayData?.DisplayFrom to choose an EntryPoint. The mini-window entry reads s.MiniDeeplWindowData?.OpenReason for the same purpose. These two events already know how they were opened. That knowledge goes into EntryPoint but never into Trigger.

The enum members make the split fairly plain. BurgerMenu, Toolbar and WriteToolbar name controls the user clicks. ImageTranslation is probably the modal appearing because the user started an image translation, which is also a user action. Onboarding, BehaviouralHint and ImageTranslationError name moments when the app puts the modal in front of the user without being asked. For the mini window, Shortcut and FloatingButton are user gestures, and OnboardingFlow is the app opening the window as part of a guided flow. Every member that FeatureModalEntryPoint and MiniWindowEntryPoint currently list falls clearly on one side of that line. None needs a guess beyond the ImageTranslation reading above.

One way to do this follows a pattern the file already has: add a second switch next to each entry-point helper, mapping the same enum to a trigger. I don't want that. FeatureModalEntryPoint's comment already warns that a new enum member needs its own arm, or its events lose the entry point. Two parallel switches over the same enum would mean two places to update for every new member. They could also fall out of step, so that a new member gets an entry point but no trigger, or the reverse. Instead I replace each helper with one that returns both values as a named tuple, (string? EntryPoint, ModalOpenedPayload.TriggerValue? Trigger). Each arm then states the entry point and the trigger together. A maintainer adding a member writes both in one line and cannot forget either.

The helpers get new names, FeatureModalSource and MiniWindowSource, because they no longer return only an entry point. Both are private, and the only thing other code reaches in this class is All. Renaming them breaks nothing outside the file. The header comment at the top of the file names both old helpers, so it needs updating. The class summary's list of entries that leave Trigger null also needs updating.

The switch expressions now produce tuples. The discard arm becomes (null, null). That literal has no natural type, and null cannot convert to the non-nullable enum in the other arms' natural type, so the switch expression is target-typed to the method's declared return type. Each arm then converts to (string?, TriggerValue?). This is ordinary C# from version 9 onward. The file already uses file-scoped namespaces and nullable reference annotations, so the language version is high enough.

Both affected lambdas are currently expression-bodied calls to Target.Of. To use both halves of the tuple, I turn them into block lambdas that deconstruct the result with var (entryPoint, trigger) and then return Target.Of. The contextual-menu entry already uses a block lambda, so ClientEventMapping evidently accepts one and the change matches existing style. The ModalOpenedPayload initializer then sets Trigger = trigger alongside EntryPoint = entryPoint. The mini window's TriggerArea.Dropdown and its Ambients.Translator context with activeView stay exactly as they are. So do the feature modal's TriggerArea.Modal and statistic: s.

I could route these payloads through Payload by giving it an entryPoint parameter. The inline initializers are already there, though, and the block-modal entry builds its payload inline too. Widening Payload would change a helper used by dozens of entries for the sake of two. Keeping the inline form limits the change to the two entries that need it.

Take a feature-modal event whose DisplayFrom is BehaviouralHint. Today the payload has ModalId "feature_modal", EntryPoint "behavioural_hint" and Trigger null. With the new lines, FeatureModalSource returns ("behavioural_hint", OPEN_TRIGGER_AUTO). The payload keeps the same ModalId and EntryPoint and now carries Trigger OPEN_TRIGGER_AUTO. For DisplayFrom BurgerMenu, the result changes from EntryPoint "burger_menu" with Trigger null to the same EntryPoint with Trigger OPEN_TRIGGER_USER.

Take a mini-window event with OpenReason Shortcut. Today it gives ModalId "mini_deepl_window", EntryPoint "shortcut" and Trigger null. Afterwards MiniWindowSource returns ("shortcut", OPEN_TRIGGER_USER), and Trigger becomes OPEN_TRIGGER_USER. OnboardingFlow gives ("onboarding_flow", OPEN_TRIGGER_AUTO).

The missing-data cases have to behave as before. When FeatureModalDisplayData is null, the ?. chain passes null into the helper. The discard arm returns (null, null), so EntryPoint and Trigger are both null, and EntryPoint matches what happens today. The same holds when MiniDeeplWindowData is null. An enum value that neither switch lists also falls to the discard arm, so EntryPoint stays null as it does now, and Trigger stays null too. I would rather send no trigger than guess one for an unknown origin.

The contextual-menu and advanced-mode-selection entries keep Trigger null. Neither has an origin value in its lambda from which a trigger could follow. Inventing one would only put uncertain data into the event. The class summary now says only those two leave Trigger null unconditionally. It also says feature modal and mini window derive the trigger and leave it null only when the origin is missing or unlisted.

Nothing else in the table changes. Other entries, their ModalIds, their TriggerAreas and their contexts stay as they are. The dictionary's keys and the type of All are unchanged, so the code that reads ModalOpenedMappings.All gets the same table. Only two of its lambdas now fill one more field. Trigger is a field the payload type already has and that most other entries already populate, so this adds no new field to the reported shape. It fills one that was previously empty for these events.

A test should invoke the feature-modal mapping once for each listed FeatureModalDisplayFrom member. It should check the exact entry point and trigger pair, especially ImageTranslation against ImageTranslationError, where the two triggers differ. It should run the same check for the three mini-window reasons. Null data should produce null for both EntryPoint and Trigger. An enum value cast from an unused integer should also produce nulls for both. A spot check on one unrelated entry, such as AppMenuOpened, should confirm it still yields OPEN_TRIGGER_USER, and the contextual-menu entry should still return null when its data is absent.

@@ -4,8 +4,8 @@
  * TriggerArea and one extra piece of context. That extra piece is a LangStruct built from the
  * statistic, the statistic itself, or an Ambients context. Most entries build the payload through
  * the private Payload helper, which sets only the modal id and an optional trigger. A few entries
- * build the payload inline to add a display count, or an entry point string chosen by
- * FeatureModalEntryPoint or MiniWindowEntryPoint. The table is built once, when the type
+ * build the payload inline to add a display count, or an entry point string and an open trigger
+ * chosen together by FeatureModalSource or MiniWindowSource. The table is built once, when the type
  * initializes, and callers look up an event ID and invoke the stored lambda with the statistic.
  * The contextual-menu entry returns null on its own when its data is absent.
  */
@@ -19,8 +19,9 @@
 /// <summary>
 /// Holds no mutable state: the read-only table and three pure helpers are all it contains. Entries
 /// differ in whether they pass OPEN_TRIGGER_USER, OPEN_TRIGGER_AUTO or no trigger at all. The
-/// contextual-menu, advanced-mode-selection, feature-modal and mini-window entries leave Trigger
-/// null.
+/// contextual-menu and advanced-mode-selection entries leave Trigger null. The feature-modal and
+/// mini-window entries derive Trigger from the place or reason the surface was opened from, and
+/// leave it null only when that value is missing or not listed.
 /// </summary>
 internal static class ModalOpenedMappings
 {
@@ -175,15 +176,21 @@
                 TriggerArea.Dropdown, 
                 statistic: s
             )),
-            [EventID.FeatureModalDisplayed] = new(s => Target.Of(
-                new ModalOpenedPayload
-                {
-                    ModalId = "feature_modal",
-                    EntryPoint = ModalOpenedMappings.FeatureModalEntryPoint(s.FeatureModalDisplayData?.DisplayFrom),
-                },
-                TriggerArea.Modal, 
-                statistic: s
-            )),
+            [EventID.FeatureModalDisplayed] = new(s =>
+            {
+                // Entry point and trigger come from the same switch arm, so they cannot disagree.
+                var (entryPoint, trigger) = ModalOpenedMappings.FeatureModalSource(s.FeatureModalDisplayData?.DisplayFrom);
+                return Target.Of(
+                    new ModalOpenedPayload
+                    {
+                        ModalId = "feature_modal",
+                        Trigger = trigger,
+                        EntryPoint = entryPoint,
+                    },
+                    TriggerArea.Modal, 
+                    statistic: s
+                );
+            }),
             [EventID.TTS_AdminRestartDialogue] = new(s => Target.Of(
                 ModalOpenedMappings.Payload("tts_admin_restart_dialogue", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_AUTO), 
                 TriggerArea.Dropdown, 
@@ -244,15 +251,21 @@
                 TriggerArea.Dropdown, 
                 statistic: s
             )),
-            [EventID.MiniWindowOpened] = new(s => Target.Of(
-                new ModalOpenedPayload
-                {
-                    ModalId = "mini_deepl_window",
-                    EntryPoint = ModalOpenedMappings.MiniWindowEntryPoint(s.MiniDeeplWindowData?.OpenReason),
-                },
-                TriggerArea.Dropdown, 
-                ambientContext: Ambients.Translator(s, activeView: s.MiniDeeplWindowData?.Page)
-            )),
+            [EventID.MiniWindowOpened] = new(s =>
+            {
+                // Entry point and trigger come from the same switch arm, so they cannot disagree.
+                var (entryPoint, trigger) = ModalOpenedMappings.MiniWindowSource(s.MiniDeeplWindowData?.OpenReason);
+                return Target.Of(
+                    new ModalOpenedPayload
+                    {
+                        ModalId = "mini_deepl_window",
+                        Trigger = trigger,
+                        EntryPoint = entryPoint,
+                    },
+                    TriggerArea.Dropdown, 
+                    ambientContext: Ambients.Translator(s, activeView: s.MiniDeeplWindowData?.Page)
+                );
+            }),
             [EventID.QuickWriteStyleSelectionModalOpened] = new(s => Target.Of(
                 ModalOpenedMappings.Payload("quick_write_style_selection", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_USER),
                 TriggerArea.Toolbar, 
@@ -287,36 +300,43 @@
     };
 
     /// <summary>
-    /// Maps the place a feature modal was shown from to the snake_case entry-point string stored on
-    /// the payload. For example, BurgerMenu gives "burger_menu" and WriteToolbar gives
-    /// "write_toolbar". A null argument falls to the discard arm and returns null; this happens
-    /// when FeatureModalDisplayData is missing. Any enum value not listed here also returns null,
-    /// leaving EntryPoint unset. A new FeatureModalDisplayFrom member therefore needs its own arm
-    /// here, or its events are reported without an entry point.
+    /// Maps the place a feature modal was shown from to the snake_case entry-point string and the
+    /// open trigger stored on the payload. Places the user operates directly, such as BurgerMenu,
+    /// Toolbar, WriteToolbar and ImageTranslation, give OPEN_TRIGGER_USER; places where the app
+    /// shows the modal on its own, such as Onboarding, BehaviouralHint and ImageTranslationError,
+    /// give OPEN_TRIGGER_AUTO. For example, BurgerMenu gives ("burger_menu", OPEN_TRIGGER_USER) and
+    /// BehaviouralHint gives ("behavioural_hint", OPEN_TRIGGER_AUTO). A null argument falls to the
+    /// discard arm and returns (null, null); this happens when FeatureModalDisplayData is missing.
+    /// Any enum value not listed here also returns (null, null), leaving EntryPoint and Trigger
+    /// unset. A new FeatureModalDisplayFrom member therefore needs its own arm here, which decides
+    /// its entry point and trigger together, or its events are reported without either.
     /// </summary>
-    private static string? FeatureModalEntryPoint(FeatureModalDisplayFrom? displayFrom) => displayFrom switch
+    private static (string? EntryPoint, ModalOpenedPayload.TriggerValue? Trigger) FeatureModalSource(FeatureModalDisplayFrom? displayFrom) => displayFrom switch
     {
-        FeatureModalDisplayFrom.BurgerMenu => "burger_menu",
-        FeatureModalDisplayFrom.Toolbar => "toolbar",
-        FeatureModalDisplayFrom.Onboarding => "onboarding",
-        FeatureModalDisplayFrom.BehaviouralHint => "behavioural_hint",
-        FeatureModalDisplayFrom.ImageTranslation => "image_translation",
-        FeatureModalDisplayFrom.ImageTranslationError => "image_translation_error",
-        FeatureModalDisplayFrom.WriteToolbar => "write_toolbar",
-        _ => null,
+        FeatureModalDisplayFrom.BurgerMenu => ("burger_menu", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_USER),
+        FeatureModalDisplayFrom.Toolbar => ("toolbar", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_USER),
+        FeatureModalDisplayFrom.Onboarding => ("onboarding", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_AUTO),
+        FeatureModalDisplayFrom.BehaviouralHint => ("behavioural_hint", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_AUTO),
+        FeatureModalDisplayFrom.ImageTranslation => ("image_translation", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_USER),
+        FeatureModalDisplayFrom.ImageTranslationError => ("image_translation_error", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_AUTO),
+        FeatureModalDisplayFrom.WriteToolbar => ("write_toolbar", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_USER),
+        _ => (null, null),
     };
 
     /// <summary>
-    /// Maps the reason the mini window opened to the entry-point string. Shortcut gives "shortcut",
-    /// FloatingButton gives "floating_button" and OnboardingFlow gives "onboarding_flow". A null
-    /// reason returns null, which happens when MiniDeeplWindowData is missing. Any other value also
-    /// returns null, so the payload carries no entry point for it.
+    /// Maps the reason the mini window opened to the entry-point string and the open trigger.
+    /// Shortcut gives ("shortcut", OPEN_TRIGGER_USER), FloatingButton gives ("floating_button",
+    /// OPEN_TRIGGER_USER) and OnboardingFlow gives ("onboarding_flow", OPEN_TRIGGER_AUTO), since the
+    /// first two are user gestures and the last is the app opening the window during a guided flow.
+    /// A null reason returns (null, null), which happens when MiniDeeplWindowData is missing. Any
+    /// other value also returns (null, null), so the payload carries neither an entry point nor a
+    /// trigger for it.
     /// </summary>
-    private static string? MiniWindowEntryPoint(MiniDeepLWindowOpenReason? openReason) => openReason switch
+    private static (string? EntryPoint, ModalOpenedPayload.TriggerValue? Trigger) MiniWindowSource(MiniDeepLWindowOpenReason? openReason) => openReason switch
     {
-        MiniDeepLWindowOpenReason.Shortcut => "shortcut",
-        MiniDeepLWindowOpenReason.FloatingButton => "floating_button",
-        MiniDeepLWindowOpenReason.OnboardingFlow => "onboarding_flow",
-        _ => null,
+        MiniDeepLWindowOpenReason.Shortcut => ("shortcut", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_USER),
+        MiniDeepLWindowOpenReason.FloatingButton => ("floating_button", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_USER),
+        MiniDeepLWindowOpenReason.OnboardingFlow => ("onboarding_flow", ModalOpenedPayload.TriggerValue.OPEN_TRIGGER_AUTO),
+        _ => (null, null),
     };
 }
